A ladder can swap its climbing box for an alternate one and later restore the original, but the sphere trigger at its top never notices. It keeps the position and radius worked out in Start, so after a swap to a shorter or narrower box it hangs where the old top was and the new top has no trigger. Let a ladder opt in, from the inspector, to having that sphere match the current box after both a swap and a reset, including when the ladder is inactive at the time. Ladders that do not opt in must behave exactly as they do today.

Start adds a SphereCollider, converts the ladder's top into local space for its center, and takes half of the box's local x size as its radius. The reference to that sphere is a local variable, so once Start returns nothing in the ladder can reach it directly. SetTriggerBounds then writes a new center and size to the box only, and ResetTriggerBounds does the same with the recorded values. The comment in Start even says that later swaps leave the sphere where it is.

That leaves the two triggers out of step. The ladder's top is defined by the collider's world bounds, so it moves with the box, while the sphere that is meant to mark the top does not. KidController measures its height against currentLadder.top and jumps to it, so the climbing code works with the new top while the trigger still sits at the old one.

Take a ladder at the origin, unrotated and unscaled, with a box centered at (0, 2, 0) and sized (1, 4, 1). Start puts the sphere at local (0, 4, 0) with radius 0.5. Swap in a box centered at (0, 1, 0) and sized (0.6, 2, 1), and the top of the box is now at height 2. Today the sphere stays at (0, 4, 0) with radius 0.5, two units above the box it belongs to. With following switched on it goes to (0, 2, 0) with radius 0.3, and a reset brings it back to (0, 4, 0) and 0.5.

I make this a serialized choice that defaults to off. The present behaviour is described in a comment, so it is probably known, and an existing level may have been laid out around a sphere that stays put. An unconditional change would alter such levels silently. The switch only means something for ladders with alternate boxes, so it gets the same visibility attribute as the bounds array and appears in the inspector only when boundsChange is ticked.

The choice belongs to the ladder rather than to each BoundsDef entry. An entry describes a box, and a reset uses no entry at all, so a per-entry flag would leave it unclear what the sphere should do when the original box returns. An extra argument on SetTriggerBounds would have the same gap, and would push the decision onto every caller instead of the person who sets up the ladder.

The sphere reference has to become a field so that the two bounds methods can use it. Everything else in Start keeps its expressions: the center still comes from InverseTransformPoint( top ), the radius is still half of the x size, and the trigger flag is still set last. The initial placement is therefore the same whether or not the ladder opts in.

For the later placement I do not reuse top, although it is the obvious candidate. It depends on the collider's world bounds, and Unity reports those as empty while the object is inactive or the collider is disabled. A level script could well swap the box on a ladder before showing it, and the sphere would then be placed from a height of zero. Working from the box's own center and size through the transform gives the right answer in either state.

The arithmetic is the usual one for the extent of a rotated box. The world height of the box center plus the absolute vertical reach of each of the three half axes gives the highest corner, while x and z come from the pivot as they do for the top elsewhere. For the upright example the reach is 0 + 1 + 0, added to a center height of 1. With the pivot at (2, 3, 5) and a y scale of 2, the same short box has its center at height 5 and a reach of 2, so the world top is (2, 7, 5), which converts back to local (0, 2, 0). A leaning ladder gets contributions from more than one axis. A skewed hierarchy, with a rotated child under a non-uniformly scaled parent, may differ slightly from the physics bounds, and I accept that.

Calling either method before Start has run is the other ordering to consider. There is no sphere yet, so the helper returns without doing anything, and Start later places the sphere from whatever box is current. An out-of-range index still throws on the first assignment in SetTriggerBounds, before the sphere is touched. The option is read on every call, so switching it on at runtime takes effect at the next swap or reset, not at once.

One consequence needs checking in play. Moving a trigger while a character stands inside it will probably produce an exit, and perhaps an enter, on the next physics step. That is what an opted-in ladder should do, but any handler that tells the sphere and the box apart should be tried with a swap in mid-climb.

A test should pin down the values above: the center and radius after Start, after a swap and after a reset, with following on. The same sequence with it off should leave the sphere at (0, 4, 0) and 0.5 throughout. I would add a swap on a deactivated ladder and one on a scaled or tilted ladder, since those are the cases the transform arithmetic exists for.

@@ -2,7 +2,9 @@
  * Defines a ladder volume using a trigger BoxCollider. Top and bottom are points on the object's
  * vertical axis at the collider's world bounds. Start records the initial box for resets and adds
  * a sphere trigger at the top. SetTriggerBounds swaps in one of the serialized alternate boxes by
- * index, and ResetTriggerBounds restores the recorded one.
+ * index, and ResetTriggerBounds restores the recorded one. The sphere keeps the place Start gave
+ * it unless topTriggerFollowsBounds is set; then both calls move it to the top of the new box and
+ * refit its radius.
  */
 using UnityEngine;
 using PrineVia;
@@ -19,11 +21,19 @@
 
     private BoxCollider __collider;
 
+    // Added by Start, so it is unset until then.
+    private SphereCollider _topSphereCollider;
+
     public bool drawGizmos = false;
 
     public bool boundsChange = false;
     [EasyEditor.Visibility("boundsChange", true)]
     public BoundsDef[] bounds;
+
+    // Off by default: the sphere then stays where Start placed it, whatever the box does.
+    [EasyEditor.Visibility("boundsChange", true)]
+    [Tooltip("Move and refit the top sphere trigger whenever the trigger bounds are set or reset.")]
+    public bool topTriggerFollowsBounds = false;
 
     // start defaults
     private Bounds _startingBounds;
@@ -64,13 +74,13 @@
         _startingBounds.size = _collider.size;
 
         // Sphere trigger at the top of the ladder
-        SphereCollider topSphereCollider = gameObject.AddComponent<SphereCollider>();
-        // Placed once; later SetTriggerBounds calls change the box but leave this sphere where it
-        // is.
-        topSphereCollider.center = transform.InverseTransformPoint( top );
+        _topSphereCollider = gameObject.AddComponent<SphereCollider>();
+        // Later bounds changes leave this sphere where it is unless topTriggerFollowsBounds is
+        // set; see UpdateTopSphere.
+        _topSphereCollider.center = transform.InverseTransformPoint( top );
         // Half of the box's local x size is used, so the radius is in local units.
-        topSphereCollider.radius = _collider.size.x / 2;
-        topSphereCollider.isTrigger = true;
+        _topSphereCollider.radius = _collider.size.x / 2;
+        _topSphereCollider.isTrigger = true;
     }
 
     public void SetTriggerBounds( int boundsIndex )
@@ -78,12 +88,40 @@
         // The index is not range-checked. Center and size are local to the collider's transform.
         _collider.center = bounds[boundsIndex].center;
         _collider.size = bounds[boundsIndex].size;
+
+        UpdateTopSphere();
     }
 
     public void ResetTriggerBounds()
     {
         _collider.center = _startingBounds.center;
         _collider.size = _startingBounds.size;
+
+        UpdateTopSphere();
+    }
+
+    /// <summary>
+    /// Fits the top sphere to the current box, if this ladder opts in.
+    /// </summary>
+    void UpdateTopSphere()
+    {
+        // Before Start there is no sphere; Start will place it from the box current at that time.
+        if( !topTriggerFollowsBounds || !_topSphereCollider ) return;
+
+        // Worked out from the transform rather than from the collider's world bounds, which are
+        // empty while the object is inactive. The vertical reach of the three half axes, added to
+        // the height of the box center, gives the highest corner even when the ladder leans.
+        Vector3 half = _collider.size / 2;
+        float reach = Mathf.Abs( transform.TransformVector( new Vector3( half.x, 0f, 0f ) ).y )
+            + Mathf.Abs( transform.TransformVector( new Vector3( 0f, half.y, 0f ) ).y )
+            + Mathf.Abs( transform.TransformVector( new Vector3( 0f, 0f, half.z ) ).y );
+
+        // X and z come from the pivot, as they do for top.
+        Vector3 boxTop = transform.position;
+        boxTop.y = transform.TransformPoint( _collider.center ).y + reach;
+
+        _topSphereCollider.center = transform.InverseTransformPoint( boxTop );
+        _topSphereCollider.radius = half.x;
     }
 
     void OnDrawGizmos()
